Importing a point file for a surface quietly accepts coordinates that are not numbers. A line such as "1.5,abc,2" or "1,,3" becomes a point with 0 on the broken axis, and the import carries on with a wrong point that is very hard to find later in the sorted sections or in the generated surface. Malformed coordinates should stop the load like a line with too few fields does. The message should say which line is wrong and which axis is affected, so the user can fix the file. The existing "too few parameters" message should also name the line.

Today `Get3dPoint` splits a line on commas and, when there are at least three fields, calls `mySU.StringToDouble` once per axis. It assigns the value only when parsing succeeds. When parsing fails it just skips the assignment, so that coordinate keeps the 0 it was initialised with, and `ErrorCode` stays 0. Its own summary says so: a field that does not parse leaves that coordinate at 0 with ErrorCode 0. The only rejected input is a line with fewer than three fields, which shows "Zeile enthält zu wenige Parameter (Koordinaten)!" and sets 45.

The gap is that a typo, an empty field or a stray word in a coordinate column produces a valid-looking point. `Load3dPointsFromFile` only stops on a non-zero `ErrorCode`, so the point goes into the table. There it takes part in the sort and the section split, and it drags the min/max range towards 0. A wrong Y or X value can also split or merge sections, and the section check then fails with a size mismatch that says nothing about the real cause.

Take the line "1.5,abc,2" as the third line of a file. Now it yields X 1.5, Y 0, Z 2, with ErrorCode 0, and a row with ZeilNr 3 is added. After the change, the user sees "Zeile 3: Koordinate Y ist keine gültige Zahl ("abc")!". `ErrorCode` becomes 46 and the point stays at 0,0,0. The loader breaks out of its loop before adding that row and returns false. The rows for lines 1 and 2 stay in the table, as its summary already describes. For "1,,3" the message names Y and shows empty quotes.

I also reject values that parse but are not finite. `StringToDouble` probably ends in a framework double parse, and that parse accepts "NaN" and "Infinity". A NaN would make the sort in `Listensortierer` and the min/max derived from the first and last rows meaningless, and it would poison every normalised value in `Norm3dPunkteInDataTable`. The check is short-circuited behind the parse result. So `tryX` is only inspected when the parse succeeded, and a stale value left over from the previous axis never decides anything.

For the rejection I parse all three fields into a small local array first and assign them to `Punkt` only when all three are good. That way a rejected line always leaves the point at 0,0,0, instead of half-filled with X set and Y not. This matters for `Load3dPunkte_OBSOLET`, which writes the row before it checks the error code. It already wrote zeros for the too-few-fields case, and it now writes zeros for bad numbers too. A loop over the three axes with an axis-name array keeps the message uniform, where three hand-written ifs would repeat the same block. The pointless `return` after the Z assignment goes away with it.

I use a new error code, 46, for a bad number and keep 45 for too few fields, which also stands for a read error in the loader. `ImportSurface_bis160407` shows the numeric `ErrorCode` when loading fails, so a distinct code tells the two causes apart there. `ImportSurface` shows nothing further on failure. It relies on the message from `Get3dPoint`, which is why that message has to carry the line and the axis.

To name the line, `Get3dPoint` needs the line number, so it gains a `ZeilNr` parameter. It is private, and its only callers are the two loaders in this class, so no outside code is affected. Both loaders pass `i + 1`, the same number they write into the table's ZeilNr column, so the message and the table agree. If `StringUtils.TrimLines` drops lines, that number counts the lines after trimming, not raw file lines. That was already true of ZeilNr, and I do not change it. The too-few-fields message gains the same "Zeile n" prefix. That is a deliberate text change in the same spirit. An empty line, which splits into a single empty field, still takes that branch, now with its line number.

What stays the same: fields after the third are still ignored, the comma is still the only separator, `mySU.StringToDouble` still decides what counts as a number, and a fully valid line gives exactly the point it gave before. The public `ImportSurface` entry points keep their signatures, and the test that calls `new modSurface().ImportSurface(datei)` inside a try still compiles. The only difference is that a file with a malformed coordinate now stops at the load step with a message, where it used to continue. A file that never parsed anything wrongly behaves identically.

Both comment blocks need mending. The `Get3dPoint` summary currently promises ErrorCode 0 for an unparsable field, and it must describe 46, the zeroed point and the line number. The `Load3dPointsFromFile` summary says a bad line returns "its ErrorCode", and it should spell out the two codes a bad line can now produce.

A test should load a small file with a non-numeric Y on one line and check that `Load3dPointsFromFile` returns false with ErrorCode 46, and that the table holds only the rows before the bad line. A second case should cover an empty middle field, and a third a "NaN" coordinate, if `StringToDouble` accepts it. A clean three-line file should still load with ErrorCode 0 and three rows carrying unchanged values. The message boxes make this awkward to automate, so the tests probably need to run where a modal dialog can be dismissed, or to check the outcome after dismissal.

@@ -98,7 +98,7 @@
 				Array.Resize(ref DreiDPunkte, countlines);
 				for (int i = 0; i < zeilen.Length; i++)
 				{
-					Get3dPoint(zeilen[i], out DreiDPunkte[i], out ErrorCode);
+					Get3dPoint(zeilen[i], i + 1, out DreiDPunkte[i], out ErrorCode);
 
 					DataRow dr = dT.NewRow();
 					dr["ZeilNr"] = i + 1;
@@ -123,8 +123,9 @@
 
 		/// <summary>
 		/// Reads one point per line into a table and into DreiDPunkte. Returns false on a read
-		/// error (ErrorCode 45), on a bad line (its ErrorCode), or on an exception (-1). The first
-		/// bad line stops the loop, and rows added before it stay in the table.
+		/// error (ErrorCode 45), on a bad line (ErrorCode 45 for too few fields, 46 for a field
+		/// that is not a finite number), or on an exception (-1). The first bad line stops the
+		/// loop, its number is named in the message, and rows added before it stay in the table.
 		/// </summary>
 		internal bool Load3dPointsFromFile(string Pfad, out DataTable TableOf3Dpoints, out int ErrorCode)
 		{	//liest eine Liste von 3d-Punkten ein
@@ -178,7 +179,7 @@
 					Array.Resize(ref DreiDPunkte, countlines);
 					for (int i = 0; i < zeilen.Length; i++)
 					{
-						Get3dPoint(zeilen[i], out DreiDPunkte[i], out ErrorCode);
+						Get3dPoint(zeilen[i], i + 1, out DreiDPunkte[i], out ErrorCode);
 						if (ErrorCode != 0)
 						{
 							break; // not a valid float
@@ -211,14 +212,18 @@
 		}
 
 		/// <summary>
-		/// Reads "x,y,z" split on commas, and any fields after the third are ignored. A field that
-		/// does not parse leaves that coordinate at 0 with ErrorCode 0. Fewer than three fields
-		/// shows a message and sets ErrorCode 45.
-		/// </summary>
-		private void Get3dPoint(string Text, out DreiDPunktTypDouble Punkt, out int ErrorCode)
+		/// Reads "x,y,z" split on commas, and any fields after the third are ignored. Each of the
+		/// three fields must be a finite number: a field that does not parse, or parses to NaN or
+		/// infinity, shows a message naming the line and the axis, leaves the point at 0,0,0 and
+		/// sets ErrorCode 46. Fewer than three fields shows a message naming the line and sets
+		/// ErrorCode 45. ZeilNr is the 1-based line number used in the messages.
+		/// </summary>
+		private void Get3dPoint(string Text, int ZeilNr, out DreiDPunktTypDouble Punkt, out int ErrorCode)
 		{
 			string zeile = Text.Trim();
 			double tryX=0d;
+			string[] achsen = { "X", "Y", "Z" };
+			double[] werte = new double[3];
 
 			char[] sep = new char[1];
 			sep[0] = ',';
@@ -234,13 +239,24 @@
 
 			if (XYZ.Length >= 3 )
 			{
-				if (mySU.StringToDouble(XYZ[0], ref tryX)) {Punkt.X = tryX;}
-				if (mySU.StringToDouble(XYZ[1], ref tryX)) {Punkt.Y = tryX;}
-				if (mySU.StringToDouble(XYZ[2], ref tryX)) {Punkt.Z = tryX; return;}
+				for (int n = 0; n < 3; n++)
+				{
+					// ungültige oder nicht endliche Koordinate: Punkt bleibt 0,0,0
+					if (!mySU.StringToDouble(XYZ[n], ref tryX) || double.IsNaN(tryX) || double.IsInfinity(tryX))
+					{
+						MessageBox.Show("Zeile " + ZeilNr + ": Koordinate " + achsen[n] + " ist keine gültige Zahl (\"" + XYZ[n] + "\")!", "Sorry!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+						ErrorCode = 46;
+						return;
+					}
+					werte[n] = tryX;
+				}
+				Punkt.X = werte[0];
+				Punkt.Y = werte[1];
+				Punkt.Z = werte[2];
 			}
 			else
 			{
-				 MessageBox.Show("Zeile enthält zu wenige Parameter (Koordinaten)!", "Sorry!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				 MessageBox.Show("Zeile " + ZeilNr + " enthält zu wenige Parameter (Koordinaten)!", "Sorry!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 				 ErrorCode = 45;
 			}
 
